The updater names the downloaded installer only after the last segment of the download URL. That breaks when the configured URL is an endpoint rather than a file, such as a route ending in an id or a query string. The temp file then has no .exe or .msi extension, so the shell cannot launch it. If the URL ends in a slash, the download fails with a confusing access error.

When the server sends a file name in its Content-Disposition header, the updater should use it. If no usable name can be found at all, it should fail with a clear message.

Today `DownloadInstallerAsync` sends a GET for the download URL and reads only the headers first. It resolves the URL against `BaseAddress` and takes `Path.GetFileName` of the resulting `LocalPath`. It then streams the body into `Path.Combine(Path.GetTempPath(), fileName)`. The doc comment says the file keeps the URL's file name because the shell needs the .exe or .msi extension to launch it. That reason is correct, but it only holds if the URL path actually ends in the installer's name. Nothing checks that.

A download endpoint often does not end in the file name. Take a URL like "/api/client/download?id=7". Its `LocalPath` is "/api/client/download", so the temp file is named "download". The download succeeds and the path is returned. Then `LaunchInstallerAndExit` hands "download" to the shell with `UseShellExecute`. Windows has no association for a file without an extension, so the launch fails. In the worse case the URL ends in a slash. `Path.GetFileName` then returns an empty string, `Path.Combine` yields the temp directory itself, and `File.Create` on a directory throws an access error that says nothing about the real problem. Both the dashboard and the settings window go straight from this method to the launcher, so both hit it.

Servers that stream files from such endpoints usually say what the file is called in a Content-Disposition header. `HttpClient` already parses that header into `response.Content.Headers.ContentDisposition`. It offers `FileNameStar`, the RFC 5987 decoded form, and `FileName`, which may still carry its quotes. The response is in hand before the temp path is chosen, so the header can be consulted at no extra cost.

The order of preference I want is this:
1. A header file name that carries an installer extension wins.
2. Otherwise the URL's file name is used whenever it is non-empty, exactly as today.
3. Failing that, a header name without an installer extension is better than nothing.
4. If there is still no name, the method throws an `InvalidOperationException` that names the URL.

Keeping the URL as the fallback preserves today's behaviour for every server that sends no header. Preferring the header only when it looks like an installer means a stray name like "attachment.bin" does not beat a good URL name. The extension check uses a small static array of ".exe" and ".msi", compared case-insensitively, because those are the two types the doc comment already names.

One alternative is to guess an extension from the Content-Type. I decided against it. MIME types for installers vary between servers, and a wrong guess would produce a file the shell opens with the wrong handler. Another alternative is a fixed fallback name. That would hide a misconfigured URL instead of reporting it. A clear exception is more honest here. The throw sits before the `try` block, so no partial file exists to clean up. The `using` on the response still disposes it.

Names from either source go through one small sanitising helper:
- It trims whitespace and quotes.
- It reduces the value to its last path segment with `Path.GetFileName`, so the file always lands directly in the temp folder.
- It rejects the result if it is empty or contains characters from `Path.GetInvalidFileNameChars`.

For the URL this gives the same result as today in every case that already worked. `GetFileName` of the `LocalPath` is what the code already does. The only difference is that an empty result now becomes null instead of a path to the temp directory.

Some examples:
- The id-style URL above, with a header of `attachment; filename="Setup-2.4.0.msi"`. The present lines write "download" to temp and then fail to launch it. The new lines write "Setup-2.4.0.msi" and the shell runs it.
- A URL of "/releases/Setup-2.4.0.exe" with no header. Both versions produce "Setup-2.4.0.exe".
- A URL of "/releases/" with no header. The present code throws an access error from `File.Create`. The new code throws an `InvalidOperationException` explaining that no installer file name could be determined for "/releases/".

The callers pass a URL and an optional progress sink and get back a path. That contract is unchanged. Progress reporting, the deletion of a partial file on failure and the rethrow all stay as they are. The exception type differs only in the empty-name case, which failed before anyway. The one deliberate behaviour change is for a server that sends both a header name with an installer extension and a URL name: the header name now wins. The endpoint is naming its own file, so that seems right.

The doc comment on `DownloadInstallerAsync` has to change, because "keeps the URL's file name" will no longer be the whole story. The inline comment about resolving against `BaseAddress` moves with the URL logic into the new helper, where it still applies.

Tests should cover:
- The header is preferred when it has an installer extension.
- A header without an installer extension does not override a non-empty URL name.
- A quoted `FileName` and a `FileNameStar` both come out clean.
- A header value containing directory parts yields only its last segment.
- A URL ending in a slash with no header throws `InvalidOperationException` without creating anything in the temp folder.

@@ -18,6 +18,8 @@
         BaseAddress = new Uri(App.ApiBaseUrl),
         Timeout = TimeSpan.FromMinutes(15),
     };
+
+    private static readonly string[] InstallerExtensions = { ".exe", ".msi" };
 
     private class ClientVersionDto
     {
@@ -51,17 +53,18 @@
     }
 
     /// <summary>
-    /// Downloads the installer to a temp file that keeps the URL's file name, because the shell
-    /// needs its .exe or .msi extension to launch it. Progress is a 0..1 fraction and is reported
-    /// only when the server sends a Content-Length. A partial file is deleted on failure.
+    /// Downloads the installer to a temp file named after the server's Content-Disposition file name
+    /// when that has an .exe or .msi extension, and otherwise after the URL's file name, because the
+    /// shell needs the extension to launch it. Throws InvalidOperationException when no usable name
+    /// can be found. Progress is a 0..1 fraction and is reported only when the server sends a
+    /// Content-Length. A partial file is deleted on failure.
     /// </summary>
     public async Task<string> DownloadInstallerAsync(string downloadUrl, IProgress<double>? progress = null)
     {
         using var response = await _http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
 
-        // Resolved against BaseAddress, so a relative URL names its file too.
-        var fileName = Path.GetFileName(new Uri(_http.BaseAddress!, downloadUrl).LocalPath);
+        var fileName = ResolveInstallerFileName(response, downloadUrl);
         var installerPath = Path.Combine(Path.GetTempPath(), fileName);
         var total = response.Content.Headers.ContentLength;
         try
@@ -89,6 +92,51 @@
     }
 
     /// <summary>
+    /// Picks the temp file name for the installer. A Content-Disposition file name with an installer
+    /// extension wins, because download endpoints often end in an id or route segment rather than the
+    /// file itself; otherwise the URL's file name is used as before, then any header name at all.
+    /// </summary>
+    private string ResolveInstallerFileName(HttpResponseMessage response, string downloadUrl)
+    {
+        var disposition = response.Content.Headers.ContentDisposition;
+        var fromHeader = SanitizeFileName(disposition?.FileNameStar ?? disposition?.FileName);
+        if (fromHeader != null && HasInstallerExtension(fromHeader))
+            return fromHeader;
+
+        // Resolved against BaseAddress, so a relative URL names its file too.
+        var fromUrl = SanitizeFileName(new Uri(_http.BaseAddress!, downloadUrl).LocalPath);
+        if (fromUrl != null)
+            return fromUrl;
+
+        if (fromHeader != null)
+            return fromHeader;
+
+        throw new InvalidOperationException($"Could not determine an installer file name for '{downloadUrl}'.");
+    }
+
+    /// <summary>
+    /// Reduces a header value or URL path to a bare file name, or null when nothing usable remains.
+    /// </summary>
+    private static string? SanitizeFileName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        name = Path.GetFileName(name.Trim().Trim('"'));
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return null;
+
+        return name;
+    }
+
+    private static bool HasInstallerExtension(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+        return Array.Exists(InstallerExtensions,
+            e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Starts the installer through the shell and shuts the application down.
     /// </summary>
     public void LaunchInstallerAndExit(string installerPath)
